A time transform change should stay tied to the layer and the values it was made with. Today two things drift. The path it reports is fixed to the layer's position at creation, so after the layers are reordered, sync addresses whichever layer now sits there. Redo reads the caller's time transform again, so if the caller has altered that object since, redo applies values nobody confirmed. We want the reported path to follow the layer, keeping its last known position while the layer is out of the clip, and redo to reapply exactly what was first applied.

The command keeps two pieces of state that can go stale. The constructor looks up the layer's index in the clip once, builds a path from it, and assigns that string to both `doPath` and `undoPath`, which are get-only and so never change again. It also stores `newTimeTransform` by reference, and `Redo` simply calls `Do`, which copies from that reference once more. Both are fine if nothing happens between construction and the last redo, but an undo history exists precisely because things do happen in between.

The path problem is already admitted in the constructor's comment: after a reorder, sync targets whatever sits at the old index. Take a clip with layers base and top, and a command made for top. The index is 1, and the path names "layers", 1, "timeTransform". If top is then moved to the front, the layer reference held by the command is still top, yet both properties still say 1, which is now base. Local state and whatever consumes the path then disagree about which layer changed. With the lookup done when the path is read, the same sequence yields index 0 and a path that names top.

The redo problem comes from the shared reference. Suppose a caller passes a transform with `speed` 2, the command is done and undone, and the caller then sets `speed` to 3 on the same object. Under the present lines `Redo` copies from that object and the layer presumably ends up at 3, a value that was never part of this step. `doValues` already holds a clone of the layer's transform taken right after the first application, and its comment says it is there for being redone, but `Redo` never reads it. Once `Redo` copies from `doValues[0]`, the layer returns to 2.

For redo I considered cloning the incoming transform in the constructor. That would also break the link to the caller, but it would keep a second snapshot next to one that exists already, and the recorded clone is the better source: it is what the layer actually held after the copy, including any adjustment the layer may make while copying. So `Do` keeps using the transform it was given, and only `Redo` switches to the recording. The scene method builds the command and runs it straight away, so there is no real window between construction and the first `Do` to protect.

I do not want `Redo` to stop refreshing `undoValues`. The existing comment explains that the old value is captured every time, so that on redo it is the value undo restored. Capture, copy and record therefore move into one private `Apply` that takes the source transform, and `Do` and `Redo` differ only in what they hand to it. The source is read from `doValues` before `Apply` overwrites that array, so the order is safe. Calling `Redo` on a command that was never done works today, because it is just `Do`; I keep that by falling back to the original transform while `doValues` is null.

For the path, rebuilding the string on every read would be the shortest version, but it does more than needed. I keep the last index and the path built for it, and rebuild only when the lookup finds the layer at a different index. A command whose layer never moves then returns the very string the constructor built, so the common case reports what it reports now. The cost is one linear search per read, which should be negligible for a list of animation layers.

The awkward case is a layer that is no longer in the clip, where `IndexOf` gives -1. Writing -1 into the path would be worse than the stale index, so the last known path stays until the layer is found again. If the layer is already missing at construction, the path is built with -1 just as it is at present, and it corrects itself should the layer be added later. I am not making that an error, because the constructor accepts it today.

Callers need no changes. The constructor signature is the same, both path properties remain readable strings, and `Do` and `Redo` still return true. What they can notice is that a path may differ between two reads after a reorder, and that altering the transform after `Do` has no effect on redo. The latter belongs in the parameter's documentation, since that is where someone reusing one transform object would look.

Tests should pin down both sequences. One does, undoes, changes `speed` on the passed `ActionTimeTransform` and redoes, expecting the original speed, then undoes again to check that the earlier value returns. The other reads `doPath` and `undoPath` before and after moving the layer, expecting them to match a path built for the new index, and then removes the layer and expects the last path to hold. What still has to be checked is when the sync code reads these properties: if it stores the string early, it keeps the old index regardless of this change.

@@ -25,11 +25,17 @@
     /// <seealso cref="EntitiesUserFunctions.ICommand" />
     public class TimeTransformChangeCommand : ICommand
     {
+        readonly AnimationClip clip;
         readonly BaseTimeActionLayer layer;
         readonly BaseTimeTransform timeTransform;
 
-        public string doPath { get; }
-        public string undoPath { get; }
+        // Index at which the layer was last found in the clip, and the path built for it
+        int layerIndex;
+        string layerPath;
+
+        // Both paths follow the layer when the layer list is reordered
+        public string doPath => ResolveLayerPath();
+        public string undoPath => ResolveLayerPath();
 
         public object[] doValues { get; set; }
         public object[] undoValues { get; set; }
@@ -40,29 +46,53 @@
         /// <param name="world">The world where the clip is stored</param>
         /// <param name="clip">Target clip</param>
         /// <param name="layer">Target layer</param>
-        /// <param name="newTimeTransform">New time transform which will be copied to the target layer</param>
+        /// <param name="newTimeTransform">New time transform which will be copied to the target layer.
+        /// Changing it after Do has no effect on Redo</param>
         public TimeTransformChangeCommand(
             World world,
             AnimationClip clip,
             BaseTimeActionLayer layer,
             BaseTimeTransform newTimeTransform)
         {
+            this.clip = clip;
             this.layer = layer;
             timeTransform = newTimeTransform;
-            // The path is fixed to the layer's index at construction; if the layer list is
-            // reordered later, sync targets whatever sits at that index.
-            int layerIndex = clip.GetLayers().IndexOf(layer);
 
-            doPath = undoPath = ExposedPropertyFactory.BuildUniquePropertyTargetPath(clip,
-                            "layers", layerIndex, "timeTransform");
+            layerIndex = clip.GetLayers().IndexOf(layer);
+            layerPath = BuildLayerPath(layerIndex);
         }
         
+        string ResolveLayerPath()
+        {
+            int currentIndex = clip.GetLayers().IndexOf(layer);
+
+            // While the layer is not in the clip, the last known path is kept
+            if (currentIndex >= 0 && currentIndex != layerIndex)
+            {
+                layerIndex = currentIndex;
+                layerPath = BuildLayerPath(currentIndex);
+            }
+
+            return layerPath;
+        }
+
+        string BuildLayerPath(int index)
+        {
+            return ExposedPropertyFactory.BuildUniquePropertyTargetPath(clip,
+                            "layers", index, "timeTransform");
+        }
+
         public bool Do()
         {
-            // The old value is captured on every Do, so on Redo it is the value that Undo
-            // restored.
+            return Apply(timeTransform);
+        }
+
+        bool Apply(BaseTimeTransform source)
+        {
+            // The old value is captured on every Do and Redo, so on Redo it is the value
+            // that Undo restored.
             undoValues = new object[] { layer.timeTransform.Clone() }; // Store the old values
-            layer.CopyTimeTransformFrom(timeTransform);
+            layer.CopyTimeTransformFrom(source);
             doValues = new object[] { layer.timeTransform.Clone() }; // Store the current values (in case we need to be redone, new values might change)
 
             return true;
@@ -70,7 +100,8 @@
 
         public bool Redo()
         {
-            return Do();
+            // Reapply the recorded values, the caller may have changed its time transform since Do
+            return Apply(doValues == null ? timeTransform : (BaseTimeTransform)doValues[0]);
         }
 
         public bool Undo()
